circle() and rect() do not read their arguments the way the description of focus targets promises. Coordinates written straight into a shape, as in circle(100,200,50,60), are misread: the second number becomes the width and the last is dropped. A single size, as in rect(path,50), is ignored, and a size that is not a number wipes the target's own size to zero.

Plain coordinates should work inside a shape, a lone size should set both sides, and an unreadable side should keep the target's own. Scenario authors otherwise get misplaced or empty holes with no warning.

The comment on GetFocusArea describes a small grammar. A shape wraps a where, optionally followed by w,h, and one form of where is a plain x,y with an optional w,h of its own. Read together, circle(100,200,50,60) is a legal target: a round hole at 100,200 that is 50 wide and 60 high. The code does not honour that. It splits the shape's parameters into args, takes args[0] alone as where, and treats args[1] and args[2] as the size whenever there are more than two arguments.

With that input, args holds "100", "200", "50" and "60". Today where is just "100", the size comes out as 200 by 50, and the 60 is never read. The y coordinate ends up as a width, and whatever reads where after that has only one number to work with. Under the new lines where becomes "100,200" and the remaining "50" and "60" become the size. The shape was already recognised correctly; only the division of the arguments is at fault.

The cause is that where is assumed to be exactly one argument. That holds for vec(...), world(...) and an object path, provided SplitParameters leaves nested parentheses whole, as the vec form inside a shape probably requires. It fails only for bare coordinates, which spread over two arguments. So the right step is to decide how many arguments where takes before anything is interpreted, and to hand the rest on as sizes. I put that in SplitFocusArguments, which returns where and a separate array of sizes.

I could instead tell authors to write circle(vec(100,200),50,60) and narrow the comment. That leaves a trap, because the plain form neither fails nor complains; it just yields a hole in the wrong place. I could also join all the numeric arguments and let the vector parsing take the size too. I prefer to join only the coordinates, because then every size inside a shape follows one set of rules, whichever form of where precedes it. The joined text has the same form as a bare x,y target, so it should go down the path that form already uses.

Telling coordinates from a path needs some care. I require both of the first two arguments to parse as numbers in the invariant culture, rather than looking at the first character. An object called 3DPanel followed by 50,60 therefore keeps its one-argument where and its two sizes, as today. A purely numeric first argument followed by a numeric second one is now read as x and y, and that is a deliberate change: circle(100,200,50) gives 200 by 50 today and will mean the point 100,200 with a size of 50.

That last example raises the question of a lone size. Today rect(path,50) has two arguments, which is not more than two, so the 50 is silently ignored and the size stays whatever the target supplied. Once x,y can stand in front, one leftover number is an easy thing to write, especially for a circle. Letting it set both sides is the natural reading: rect(path,50) becomes 50 by 50. Someone who has written a lone number that did nothing will notice the difference, so the comment has to state it.

The third weakness sits in the same lines. float.TryParse writes straight into size.x and size.y, and on failure it writes zero. For rect(path,abc,80), where the comment promises the widget's own size, the width is overwritten with 0 even though a usable one was there. In ApplyFocusSize I parse into a local and assign only on success, so the width stays what where gave and the height becomes 80. If where gave no size, that side is still zero, as before. A lone size that cannot be read leaves both sides alone.

Several things hold still. The signature of GetFocusArea is untouched, which matters because the drag hand and game action commands reach it through a shorter overload and the focus command calls it directly. A target without a shape keeps its whole trimmed token as where and gets an empty array of sizes, so nothing is applied afterwards, just as a single argument fell short of the length check before. A shape with a one-argument where and two readable sizes gives the same size as now, and arguments beyond the two sizes are still ignored.

The locals need a little reordering. where has to exist before the shape branch, starting as the trimmed token, and args now matters only inside that branch, so it can live there. The size is still applied after where has been resolved, because it must override what the target supplied. The comment needs the optional h, the plain coordinates inside a shape, and the rules for a lone or unreadable side.

Tests should pin circle(100,200,50,60) to a centre of 100,200 and a size of 50 by 60, and check that circle(vec(100,200),50,60) agrees with it. They should cover a negative coordinate, spaces after the commas, and circle(100,200) without any size. With a widget of known size, rect(path,50), rect(path,abc,80) and rect(path,50,60) cover the three size rules. A bare 100,200,50,60 should still come back as a rect with the same centre and size, which guards the route that skips the shape altogether.

@@ -7,11 +7,12 @@
 	/// <summary>
 	/// メソッド : フォーカス場所
 	/// Reads a focus target:
-	///   circle(where[,w,h]) or rect(where[,w,h]) : a hole of that shape; a bare where is a rect.
-	///   where = vec(x,y[,w,h]) or x,y[,w,h]    : a point in UIRoot space, w,h its size
+	///   circle(where[,w[,h]]) or rect(where[,w[,h]]) : a hole of that shape; a bare where is a rect.
+	///   where = vec(x,y[,w,h]) or x,y[,w,h]    : a point in UIRoot space, w,h its size; plain x,y may stand inside a shape too
 	///         | world(units or vec(x,y,z))      : a point in the world, the first unit's position (isWorldPos)
 	///         | the path of a UI object         : its UIRoot-space position and its widget's size (focusAnchor)
-	/// w,h after where set the size. False when where names nothing.
+	/// w,h after where set the size: a lone w sets both sides, a side that is not a number keeps what where gave.
+	/// False when where names nothing.
 	/// </summary>
 	public static bool GetFocusArea(string token, out EvriViaScenarioUI.FocusType focusType, out Vector3 center, out Vector2 size, out bool isWorldPos, out GameObject focusAnchor)
 	{
@@ -30,17 +31,19 @@
 		SplitFuncNameAndParameters(token.Trim(), out funcName, out funcParams);
 
 		var type = EvriViaScenarioUI.FocusType.Rect;
-		string[] args = new string[] { token.Trim() };
+		string where = token.Trim();
+		string[] sizes = new string[0];
 		if (funcName == "circle" || funcName == "rect")
 		{
 			type = (funcName == "circle") ? EvriViaScenarioUI.FocusType.Circle : EvriViaScenarioUI.FocusType.Rect;
+			string[] args;
 			if (!SplitParameters(funcParams, out args) || args.Length == 0)
 			{
 				return false;
 			}
+			SplitFocusArguments(args, out where, out sizes);
 		}
 
-		string where = args[0].Trim();
 		SplitFuncNameAndParameters(where, out funcName, out funcParams);
 
 		if (funcName == "world")
@@ -78,13 +81,53 @@
 			}
 		}
 
-		if (args.Length > 2)
-		{
-			float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out size.x);
-			float.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out size.y);
-		}
+		ApplyFocusSize(sizes, ref size);
 
 		focusType = type;
 		return true;
 	}
+
+	/// <summary>
+	/// Splits the arguments of circle() or rect() into where and the sizes after it.
+	/// Plain coordinates take the first two arguments, every other where takes one.
+	/// </summary>
+	private static void SplitFocusArguments(string[] args, out string where, out string[] sizes)
+	{
+		float x, y;
+		int whereCount = 1;
+		where = args[0].Trim();
+		if (args.Length > 1 && TryParseFocusNumber(args[0], out x) && TryParseFocusNumber(args[1], out y))
+		{
+			where += "," + args[1].Trim();
+			whereCount = 2;
+		}
+
+		sizes = new string[args.Length - whereCount];
+		System.Array.Copy(args, whereCount, sizes, 0, sizes.Length);
+	}
+
+	/// <summary>
+	/// Sets the sides that sizes gives; a lone size sets both, an unreadable one changes nothing.
+	/// </summary>
+	private static void ApplyFocusSize(string[] sizes, ref Vector2 size)
+	{
+		float side;
+		if (sizes.Length > 0 && TryParseFocusNumber(sizes[0], out side))
+		{
+			size.x = side;
+			if (sizes.Length == 1)
+			{
+				size.y = side;
+			}
+		}
+		if (sizes.Length > 1 && TryParseFocusNumber(sizes[1], out side))
+		{
+			size.y = side;
+		}
+	}
+
+	private static bool TryParseFocusNumber(string text, out float value)
+	{
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
 }
